The formatter's split of a DistCode does not match its own documented example. "30@203616@4035" is described as BusinessUnit@Account-SubAccount. Yet today every "@" after the account unit is dropped, so the GL account becomes "2036164035-" and the sub-account dimension stays empty. Only a dash can split off a sub-account.

Sources that send the sub-account after a second "@" need an opt-in setting on the formatter, SubAccountAfterSecondAt, so the sub-account is split off there too. When the setting is off, every existing code must split exactly as it does now.

The formatter runs after a journal line is mapped. It reads the DistCode that sits in GLNominalAccount and splits it into three parts: an account unit, an account and a sub-account. The three-out-parameter splitting method does the work. It takes everything before the first "@" as the unit. It then takes the rest with every further "@" stripped out, and only a "-" in that rest divides the account from the sub-account.

The doc comment on that method gives "30@203616@4035" as its example and calls the layout BusinessUnit@Account-SubAccount. The code does not split that example that way. The comments inside the method say so plainly: that input gives unit "30", account "2036164035" and no sub-account. So SetGLNominalAccount writes "2036164035-", and SetDimensionCodes writes an empty string into the sequence "4" dimension. Some source systems evidently put the sub-account after a second "@", and for them the current split is wrong.

I cannot simply change the rule. Codes that arrive today with a stray "@" inside the account, and rely on it being stripped, would suddenly gain a sub-account and a shorter account. That would change posted GL values for existing setups. The new behaviour therefore has to be opt-in, with the old split as the default.

I will add a bool property, SubAccountAfterSecondAt, backed by a private field that starts false. The formatter is probably created by the messaging framework through its implicit parameterless constructor. A property therefore leaves creation alone and lets whoever holds the instance, or a subclass, switch the behaviour on.

I also considered reading the option from the extendedProperties passed to AfterMapObjectTo. I don't know the shape of that array, and guessing at it would tie the formatter to a convention that may not exist.

For the splitting itself, I will keep the existing four-argument signature so that both setters, and any outside caller, still compile and behave the same. That method becomes a thin wrapper that passes the property to a new overload with an extra bool in the second position. The overload is useful on its own: a caller or a test can ask for either split explicitly without touching the instance setting. Because the arities differ, overload resolution is unambiguous, and the existing calls in SetGLNominalAccount and SetDimensionCodes need no change.

Inside the overload, the text after the first "@" is now taken without any replacement. Then the two modes diverge. When the flag is off, the old steps run: strip every "@", then look for the first "-". When the flag is on, the search uses IndexOfAny over a static separator array holding '@' and '-', so the account ends at whichever comes first. After that, both modes share one tail. A separator at a position above zero gives the account before it, and the sub-account after it with every "-" and "@" removed. Otherwise the account is the whole rest with "@" removed.

In the off mode the extra "@" removals are no-ops, because the string has already been stripped. So the tail is exactly the old code for that mode.

Worked examples show the difference. Take "30@203616@4035". With the flag off, it gives unit "30", account "2036164035" and sub-account "", as today, so the GL node gets "2036164035-". With the flag on, it gives unit "30", account "203616" and sub-account "4035", so the GL node gets "203616-4035" and dimensions 1, 3 and 4 receive "30", "203616" and "4035".

Take "30@2036-16". It gives account "2036" and sub-account "16" in both modes, because the dash is the first separator either way. A code like "30@2036-16@X" gives account "2036" and sub-account "16X" in both modes. With the flag on, the dash still comes first, and the trailing "@" is dropped from the sub-account.

Now the edge cases. A code with no "@", or one that starts with "@", still leaves all three parts empty, because the first IndexOf check is untouched. With the flag on, "30@203616" has no second separator, so IndexOfAny returns -1 and the account is "203616" with no sub-account. A leading separator after the unit, as in "30@@20-16", gives a position of zero. The else branch then keeps the whole rest without "@" as the account, "20-16". That mirrors how a leading dash is already kept in the account in the off mode. With the flag off, that same input gives account "20" and sub-account "16", since the "@" is stripped before the dash is found. The modes differ here, and I will note it in the comments. More than two "@" with the flag on, as in "30@A@B@C", gives account "A" and sub-account "BC". This follows the existing habit of squashing extra dashes.

Several comments become stale and need mending. The class summary should say that any "@" after the unit is dropped by default, and that the property turns on splitting at a second "@". The AfterMapObjectTo summary should point to the property. The splitting method's summary should say that it follows the setting; its example is right only when the flag is on. The inline comments describing the "@" stripping move into the off branch, where they remain true. The sub-account comment should mention that "@" is now stripped as well, with an example, and that a leading separator of either kind keeps the rest as the account. In the new doc text I will refer to the code simply as the DistCode. The comment in SetGLNominalAccount about an empty code giving "-" stays true, since empty parts still come out empty.

The property's parameter-style name also appears as the new overload's bool parameter. Inside the overload that parameter shadows the field, which is what I want. The wrapper reads the field explicitly through this.

Tests should pin down both modes on the same inputs. Off mode must give "2036164035" and "" for "30@203616@4035" and must match today on dash-only codes. On mode must give "203616" and "4035" for the same code. The leading-separator case, "30@@20-16", should give "20-16" with the flag on and "20" with "16" with it off. "30@A@B-C" should give "A" and "BC" with the flag on. There should be one end-to-end check through AfterMapObjectTo with the property set. It builds a node with GLNominalAccount and sequence-attributed DimensionCodes children and confirms that the GL text and dimensions 1, 3 and 4 are written while the other dimensions keep their values.

@@ -17,13 +17,30 @@
     /// This BudgetNumberCode holds the information about the final Lawson DistCode.
     /// This class helps in converting the BudgetNumberCode to be converted to the a valid Lawson DistCode and stores the information in the appropriate nodes.
     /// Eg. BudgetNumberCode="BGT@FINAL-DIST-CODE@BGT" to >> GLAccountNode.Value="Account-SubAccount" and DimensionArray[n]="subaccount" respectively.
+    /// By default any "@" after the account unit is dropped and only a "-" splits off the sub-account.
+    /// Set SubAccountAfterSecondAt to also split the sub-account off at a second "@", as in "30@203616@4035".
     /// </summary>
     [DataFormatterAttribute("SourceSystemJournalEntry", "Process")]
     public class ProcessSourceSystemJournalEntryDataFormatter : ComponentDataFormatterBase
     {
+        private bool subAccountAfterSecondAt = false;
+
+        /// <summary>
+        /// Gets or sets whether an "@" after the account unit separates the account from the
+        /// sub-account in the same way as a "-". When true, "30@203616@4035" gives account "203616"
+        /// and sub-account "4035". When false (the default), every further "@" is removed and the
+        /// same code gives account "2036164035" with no sub-account.
+        /// </summary>
+        public bool SubAccountAfterSecondAt
+        {
+            get { return this.subAccountAfterSecondAt; }
+            set { this.subAccountAfterSecondAt = value; }
+        }
+
         /// <summary>
         /// After a line is mapped, splits the DistCode written to its GLNominalAccount into the
-        /// account and the codes of its DimensionCodes.
+        /// account and the codes of its DimensionCodes. Whether a second "@" splits off the
+        /// sub-account follows SubAccountAfterSecondAt.
         /// </summary>
         public override void AfterMapObjectTo(Welririx.Core.Messaging.Processing.IProcessingContext context, object source, ref System.Xml.XmlNode target, object[] extendedProperties)
         {
@@ -89,7 +106,7 @@
         }
 
         /// <summary>
-        /// Splits the Lawson DistCode.
+        /// Splits the DistCode, treating a second "@" as the SubAccountAfterSecondAt setting says.
         /// Eg. DistCode = "30@203616@4035", the split is based on the Lawson standard BusinessUnit@Account-SubAccount
         /// </summary>
         /// <param name="budgetCode">The Lawson DistCode</param>
@@ -97,6 +114,24 @@
         /// <param name="account">The Account part of the DistCode</param>
         /// <param name="subAccount">The SubAccount part of the DistCode</param>
         public void GetLawsonAccountInfo(string budgetCode, out string accountUnit, out string account, out string subAccount)
+        {
+            this.GetLawsonAccountInfo(budgetCode, this.subAccountAfterSecondAt, out accountUnit, out account, out subAccount);
+        }
+
+        /// <summary>
+        /// The characters that end the account when a second "@" also splits off the sub-account.
+        /// </summary>
+        private static readonly char[] SubAccountSeparators = new char[] { '@', '-' };
+
+        /// <summary>
+        /// Splits the DistCode into account unit, account and sub-account.
+        /// </summary>
+        /// <param name="budgetCode">The DistCode</param>
+        /// <param name="subAccountAfterSecondAt">True if an "@" after the account unit ends the account like a "-".</param>
+        /// <param name="accountUnit">The AccountUnit or DimensionCode part of the DistCode</param>
+        /// <param name="account">The Account part of the DistCode</param>
+        /// <param name="subAccount">The SubAccount part of the DistCode</param>
+        public void GetLawsonAccountInfo(string budgetCode, bool subAccountAfterSecondAt, out string accountUnit, out string account, out string subAccount)
         {
             accountUnit = "";
             account = "";
@@ -107,24 +142,35 @@
             if (startPos > 0)
             {
                 accountUnit = budgetCode.Substring(0, startPos);
-                // Everything after the first "@" has any further "@" removed. For example,
-                // "30@203616@4035" gives unit "30" and account "2036164035", with no sub-account.
-                // Only a "-" splits off the sub-account: "30@2036-16" gives account "2036" and
-                // sub-account "16".
-                budgetCode = budgetCode.Substring(startPos + 1).Replace("@", "");
+                budgetCode = budgetCode.Substring(startPos + 1);
+                if (subAccountAfterSecondAt)
+                {
+                    // The account ends at the first "@" or "-" after the account unit. For example,
+                    // "30@203616@4035" gives unit "30", account "203616" and sub-account "4035".
+                    startPos = budgetCode.IndexOfAny(SubAccountSeparators);
+                }
+                else
+                {
+                    // Everything after the first "@" has any further "@" removed. For example,
+                    // "30@203616@4035" gives unit "30" and account "2036164035", with no sub-account.
+                    // Only a "-" splits off the sub-account: "30@2036-16" gives account "2036" and
+                    // sub-account "16".
+                    budgetCode = budgetCode.Replace("@", "");
+                    startPos = budgetCode.IndexOf("-");
+                }
                 
-                startPos = budgetCode.IndexOf("-");
                 if (startPos > 0)
                 {
                     account = budgetCode.Substring(0, startPos);
-                    // Any further dashes are removed from the sub-account: "A-B-C" gives account
-                    // "A" and sub-account "BC". A leading dash leaves the whole rest of the code
-                    // as the account.
-                    subAccount = budgetCode.Substring(startPos + 1).Replace("-", "");
+                    // Any further dashes and "@" are removed from the sub-account: "A-B-C" gives
+                    // account "A" and sub-account "BC", and with a second "@" splitting,
+                    // "30@A@B-C" gives account "A" and sub-account "BC". A leading separator
+                    // leaves the whole rest of the code, without "@", as the account.
+                    subAccount = budgetCode.Substring(startPos + 1).Replace("-", "").Replace("@", "");
                 }
                 else
                 {
-                    account = budgetCode;
+                    account = budgetCode.Replace("@", "");
                 }
             }
         }
